The number boxes in the radio settings (the UA address, the W1 to W4 addresses and the learn timeout) can send something other than what the user typed. A timeout of 300 is quietly stored as 44, and a fractional address is rounded, while the box goes on showing the original text. Just passing through a box also rewrites its registers, or raises an error if it is empty.

Only whole numbers that fit should be accepted. Anything else should be refused, with the address message stating the real range, and the previous text put back. Leaving an unedited box should send nothing; Return should always send.

The six boxes share one pattern. The text goes through Convert.ToDouble and then Convert.ToUInt32, the result is split or shifted into registers, and lastvalue takes the text that was sent. On any exception a message box appears and the text goes back to lastvalue. The weakness is in what that double conversion lets through, and in the fact that leaving a box runs the whole path with no condition at all.

Convert.ToUInt32 on a double rounds to the nearest integer instead of failing. With a point as the decimal separator, an address typed as 70000.7 becomes 70001, so the low word is 0x1171 and the high word is 1, yet the box still reads 70000.7 and lastvalue records that text as sent. A small negative such as -0.3 rounds to 0 and is written as address 0. The user gets no hint in either case that the controller holds something else.

The learn timeout is worse, because the loss is large. The current line masks the number with 0xFF before shifting it into the high byte, and the comment above it even works the case through: 300 becomes 44 and goes out as 0x2C00. A timeout of 256 becomes 0. Those are legal numbers to the parser, so nothing throws and nothing is restored. Only a value outside UInt32 or text that is not a number is stopped today.

The rule I want is simple: the entry must be a whole number between 0 and the largest value the field can hold. For the timeout that is 255, because the mask is 0xFF00 and only eight bits are available. For an address it is UInt32.MaxValue, because the two 16-bit words together carry 32 bits. With that check in front, the 0xFF mask on the timeout has nothing left to cut off, so the shift can stand alone.

I consider switching to UInt32.TryParse, which refuses fractions by itself. It would also refuse forms that parse today and mean a whole number, such as 1e3, or digits with group separators, since its default style is narrower. Keeping Convert.ToDouble and testing the result leaves all of those working and keeps the user's regional separators. That matters here, since other parts of this form word their number messages with a decimal comma. A double holds every 32-bit integer exactly, so going through it costs no precision.

The test compares Math.Floor of the number with the number itself and then checks both ends of the range. NaN fails the first comparison because it is never equal to itself, and infinity exceeds any maximum. Empty text still throws inside Convert.ToDouble as it does now. For a refused number I throw ArgumentOutOfRangeException and do not return a flag, because each sender already has a catch that shows the message and restores the text, and a refused number belongs on that same route.

That catch has to stay broad. It surrounds the SetMaskValue calls as well as the parse, so if a register write can throw, which I cannot rule out, the exception ends in the message box today. Replacing it with a plain if around the number test would let such an exception escape from an event handler. I keep the catch around the parse, both writes and the lastvalue assignment, and the lock on the form around the same steps.

The five address senders differ only in the text box and the first register: 148, 168, 172, 176 and 180, each followed by the next register for the high word. Putting the new rule into five copies invites one of them to drift, so I move the parse, split, write and restore into one routine that takes the box and the low-word register. The five Set methods keep their names and become one call each, so whatever calls them elsewhere in the class still compiles. The box parameter is a Control, because Text is all the routine needs from it.

The message for addresses says "Only number (> 0)", which is wrong at the bottom and silent at the top. Zero is accepted now, and it probably serves as the value for an unused address, so refusing it could take away something people rely on. I keep accepting it and make the message say 0..4294967295, in both text and caption, which is exactly what the check enforces.

The second half of the problem is Leave. Tabbing through an address box writes both words again even though nobody has edited it, and pressing Return and then moving on writes them twice. If the box is empty because nothing has filled it yet, merely passing through it raises the error box. If it holds text that does not match the controller, passing through overwrites the controller's setting. None of that is something the user asked for.

The information needed to avoid it already exists. The file's opening comment says that text boxes save their text into lastvalue on Enter, and a successful send stores the text that was sent there too. So on Leave, text equal to lastvalue means either that nothing has changed since focus arrived or that Return has already sent it. Comparing the two in each Leave handler is enough, and no further state is needed. The field is shared between boxes, but one box's Leave comes before the next box's Enter, so at that moment it still belongs to the box being left. That relies on the Enter handlers being wired up, which should be checked in the form's setup.

I leave Return unconditional. It is an explicit request, and it gives the user a way to repeat a write, for instance if the controller has been reset. It also covers a corner that the comparison cannot see: if a periodic read replaces the text while the box has focus and the user types the earlier value back, leaving alone sends nothing, while Return does. If the read puts in a different text and the user leaves it, the comparison differs and the shown value goes out, as it does today.

Some comments stop being true and have to follow. The opening comment describes sending on Leave without a condition, the summary above the UA address KeyDown handler says that Return does the same as leaving the box, and the timeout summary describes the wrap to 44. The notes on the W addresses that point to the UA method for the parse and split still hold, because all five now go through the same routine.

A test should pin down the boundaries with values. An address of 70000 must write 0x1170 to the low register and 1 to the next, exactly as now, and 4294967295 must give 0xFFFF in both. 70000.7, -0.3 and 4294967296 must write nothing and restore the earlier text. For the timeout, 255 must give 0xFF00, while 256 and 300 are refused. For focus, entering and leaving without typing must produce no register write and no message, even when the box is empty; typing a new value and leaving must write once; and Return followed by leaving must also write once.

@@ -6,7 +6,8 @@
  * text boxes are parsed and split into 16-bit words. Every check box, radio and combo handler
  * writes only while the shared allowwrite flag is true, whereas the text-box paths write whenever
  * they run. Text boxes save their text into the shared lastvalue field on Enter and send on Return
- * or Leave, holding the form's monitor while they write.
+ * or Leave, holding the form's monitor while they write. The number boxes (addresses and learn
+ * timeout) accept whole numbers only and send on Leave only when their text differs from lastvalue.
  */
 using System;
 using System.Threading;
@@ -606,29 +607,54 @@
 
         private void Tb_RFSettings_UaAddr_Set()
         {
+            RFSettings_SendAddress(Tb_RFSettings_UaAddr, 148);
+        }
+
+        /// <summary>
+        /// Reads text as a whole number from 0 to max. Fractions and numbers outside the range
+        /// throw, as text that is no number does, so the caller's catch handles every bad entry.
+        /// </summary>
+        private static UInt32 RFSettings_ParseWholeNumber(string text, UInt32 max)
+        {
+            double entered = Convert.ToDouble(text);
+
+            // NaN never equals itself, so the first comparison refuses it too.
+            if (Math.Floor(entered) != entered || entered < 0 || entered > max)
+            {
+                throw new ArgumentOutOfRangeException("text");
+            }
+            return Convert.ToUInt32(entered);
+        }
+
+        /// <summary>
+        /// Writes the 32-bit address typed in box as two words: the low word to lowRegister +
+        /// FA_MB_OFFSET and the high word to the register after it.
+        /// </summary>
+        private void RFSettings_SendAddress(Control box, int lowRegister)
+        {
             try
             {
                 lock (this)
                 {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_UaAddr.Text));
-                SetMaskValue(0xFFFF, (long)(inttmp & 0xFFFF), 148 + FA_MB_OFFSET);   // LSBs                             
-                SetMaskValue(0xFFFF, (long)(inttmp >> 16), 149 + FA_MB_OFFSET); // MSBs
-                lastvalue = Tb_RFSettings_UaAddr.Text;
+                    UInt32 address = RFSettings_ParseWholeNumber(box.Text, UInt32.MaxValue);
+                    SetMaskValue(0xFFFF, (long)(address & 0xFFFF), lowRegister + FA_MB_OFFSET); // LSBs
+                    SetMaskValue(0xFFFF, (long)(address >> 16), lowRegister + 1 + FA_MB_OFFSET); // MSBs
+                    lastvalue = box.Text;
                 }
             }
             catch (Exception except)
             {
-                // A failed parse writes nothing and puts back the text saved on focus entry; the
+                // A refused entry writes nothing and puts back the text entered or sent last; the
                 // restored text is not sent again.
-                DialogResult err = MessageBox.Show("Only number (> 0)", "Only number (> 0)", MessageBoxButtons.OK);
-                Tb_RFSettings_UaAddr.Text = lastvalue;
-            }
-
-        }
-
-        /// <summary>
-        /// Return triggers the same parse and write as leaving the box; unlike the check box
-        /// handlers, these paths do not look at allowwrite.
+                DialogResult err = MessageBox.Show("Only number (0..4294967295)", "Only number (0..4294967295)", MessageBoxButtons.OK);
+                box.Text = lastvalue;
+            }
+        }
+
+        /// <summary>
+        /// Return always parses and writes, whereas leaving the box does so only for text that
+        /// differs from lastvalue; unlike the check box handlers, these paths do not look at
+        /// allowwrite.
         /// </summary>
         private void Tb_RFSettings_UaAddr_KeyDown(object sender, KeyEventArgs e)
         {
@@ -640,7 +666,11 @@
 
         private void Tb_RFSettings_UaAddr_Leave(object sender, EventArgs e)
         {
-            Tb_RFSettings_UaAddr_Set();
+            // Text equal to lastvalue is unedited since focus entry or already sent by Return.
+            if (Tb_RFSettings_UaAddr.Text != lastvalue)
+            {
+                Tb_RFSettings_UaAddr_Set();
+            }
         }
 
         private void Tb_RFSettings_W1Addr_Enter(object sender, EventArgs e)
@@ -653,22 +683,7 @@
         /// </summary>
         private void Tb_RFSettings_W1Addr_Set()
         {
-            try
-            {
-                lock (this)
-                {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_W1Addr.Text));
-                SetMaskValue(0xFFFF, (long)(inttmp & 0xFFFF), 168 + FA_MB_OFFSET);   // LSBs                             
-                SetMaskValue(0xFFFF, (long)(inttmp >> 16), 169 + FA_MB_OFFSET); // MSBs
-                lastvalue = Tb_RFSettings_W1Addr.Text;
-                }
-            }
-            catch (Exception except)
-            {
-                DialogResult err = MessageBox.Show("Only number (> 0)", "Only number (> 0)", MessageBoxButtons.OK);
-                Tb_RFSettings_W1Addr.Text = lastvalue;
-            }
-
+            RFSettings_SendAddress(Tb_RFSettings_W1Addr, 168);
         }
 
         private void Tb_RFSettings_W1Addr_KeyDown(object sender, KeyEventArgs e)
@@ -681,7 +696,10 @@
 
         private void Tb_RFSettings_W1Addr_Leave(object sender, EventArgs e)
         {
-            Tb_RFSettings_W1Addr_Set();
+            if (Tb_RFSettings_W1Addr.Text != lastvalue)
+            {
+                Tb_RFSettings_W1Addr_Set();
+            }
         }
 
         private void Tb_RFSettings_W2Addr_Enter(object sender, EventArgs e)
@@ -694,22 +712,7 @@
         /// </summary>
         private void Tb_RFSettings_W2Addr_Set()
         {
-            try
-            {
-                lock (this)
-                {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_W2Addr.Text));
-                SetMaskValue(0xFFFF, (long)(inttmp & 0xFFFF), 172 + FA_MB_OFFSET);   // LSBs                             
-                SetMaskValue(0xFFFF, (long)(inttmp >> 16), 173 + FA_MB_OFFSET); // MSBs
-                lastvalue = Tb_RFSettings_W2Addr.Text;
-                }
-            }
-            catch (Exception except)
-            {
-                DialogResult err = MessageBox.Show("Only number (> 0)", "Only number (> 0)", MessageBoxButtons.OK);
-                Tb_RFSettings_W2Addr.Text = lastvalue;
-            }
-
+            RFSettings_SendAddress(Tb_RFSettings_W2Addr, 172);
         }
 
         private void Tb_RFSettings_W2Addr_KeyDown(object sender, KeyEventArgs e)
@@ -722,7 +725,10 @@
 
         private void Tb_RFSettings_W2Addr_Leave(object sender, EventArgs e)
         {
-            Tb_RFSettings_W2Addr_Set();
+            if (Tb_RFSettings_W2Addr.Text != lastvalue)
+            {
+                Tb_RFSettings_W2Addr_Set();
+            }
         }
 
         private void Tb_RFSettings_W3Addr_Enter(object sender, EventArgs e)
@@ -735,22 +741,7 @@
         /// </summary>
         private void Tb_RFSettings_W3Addr_Set()
         {
-            try
-            {
-                lock (this)
-                {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_W3Addr.Text));
-                SetMaskValue(0xFFFF, (long)(inttmp & 0xFFFF), 176 + FA_MB_OFFSET);   // LSBs                             
-                SetMaskValue(0xFFFF, (long)(inttmp >> 16), 177 + FA_MB_OFFSET); // MSBs
-                lastvalue = Tb_RFSettings_W3Addr.Text;
-                }
-            }
-            catch (Exception except)
-            {
-                DialogResult err = MessageBox.Show("Only number (> 0)", "Only number (> 0)", MessageBoxButtons.OK);
-                Tb_RFSettings_W3Addr.Text = lastvalue;
-            }
-
+            RFSettings_SendAddress(Tb_RFSettings_W3Addr, 176);
         }
 
         private void Tb_RFSettings_W3Addr_KeyDown(object sender, KeyEventArgs e)
@@ -763,7 +754,10 @@
 
         private void Tb_RFSettings_W3Addr_Leave(object sender, EventArgs e)
         {
-            Tb_RFSettings_W3Addr_Set();
+            if (Tb_RFSettings_W3Addr.Text != lastvalue)
+            {
+                Tb_RFSettings_W3Addr_Set();
+            }
         }
 
         private void Tb_RFSettings_W4Addr_Enter(object sender, EventArgs e)
@@ -776,58 +770,46 @@
         /// </summary>
         private void Tb_RFSettings_W4Addr_Set()
         {
+            RFSettings_SendAddress(Tb_RFSettings_W4Addr, 180);
+        }
+
+        private void Tb_RFSettings_W4Addr_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                Tb_RFSettings_W4Addr_Set();
+            }
+        }
+
+        private void Tb_RFSettings_W4Addr_Leave(object sender, EventArgs e)
+        {
+            if (Tb_RFSettings_W4Addr.Text != lastvalue)
+            {
+                Tb_RFSettings_W4Addr_Set();
+            }
+        }
+
+        /// <summary>
+        /// Saves the timeout text so a rejected entry can be restored.
+        /// </summary>
+        private void Tb_RFSettings_LearnTo_Enter(object sender, EventArgs e)
+        {
+            lastvalue = Tb_RFSettings_LearnTO.Text;
+        }
+        /// <summary>
+        /// Writes the number into the high byte of register 147 + FA_MB_OFFSET (mask 0xFF00),
+        /// leaving the low byte as it is. The byte holds 0 to 255, e.g. 44 is written as 0x2C00;
+        /// non-numeric text, a fraction or a number outside that range throws and restores
+        /// lastvalue.
+        /// </summary>
+        private void Tb_RFSettings_LearnTo_Set()
+        {
             try
             {
                 lock (this)
                 {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_W4Addr.Text));
-                SetMaskValue(0xFFFF, (long)(inttmp & 0xFFFF), 180 + FA_MB_OFFSET);   // LSBs                             
-                SetMaskValue(0xFFFF, (long)(inttmp >> 16), 181 + FA_MB_OFFSET); // MSBs
-                lastvalue = Tb_RFSettings_W4Addr.Text;
-                }
-            }
-            catch (Exception except)
-            {
-                DialogResult err = MessageBox.Show("Only number (> 0)", "Only number (> 0)", MessageBoxButtons.OK);
-                Tb_RFSettings_W4Addr.Text = lastvalue;
-            }
-
-        }
-
-        private void Tb_RFSettings_W4Addr_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                Tb_RFSettings_W4Addr_Set();
-            }
-        }
-
-        private void Tb_RFSettings_W4Addr_Leave(object sender, EventArgs e)
-        {
-            Tb_RFSettings_W4Addr_Set();
-        }
-
-        /// <summary>
-        /// Saves the timeout text so a rejected entry can be restored.
-        /// </summary>
-        private void Tb_RFSettings_LearnTo_Enter(object sender, EventArgs e)
-        {
-            lastvalue = Tb_RFSettings_LearnTO.Text;
-        }
-        /// <summary>
-        /// Writes the number into the high byte of register 147 + FA_MB_OFFSET (mask 0xFF00),
-        /// leaving the low byte as it is. Only the low 8 bits are kept, so values above 255 wrap
-        /// instead of failing: 300 &amp; 0xFF = 44, written as 0x2C00. Non-numeric text or a number
-        /// outside the UInt32 range throws and restores lastvalue.
-        /// </summary>
-        private void Tb_RFSettings_LearnTo_Set()
-        {
-            try
-            {
-                lock (this)
-                {
-                UInt32 inttmp = Convert.ToUInt32(Convert.ToDouble(Tb_RFSettings_LearnTO.Text));
-                SetMaskValue(0xFF00, (long)((inttmp & 0xFF) << 8), 147 + FA_MB_OFFSET);
+                UInt32 inttmp = RFSettings_ParseWholeNumber(Tb_RFSettings_LearnTO.Text, 255);
+                SetMaskValue(0xFF00, (long)(inttmp << 8), 147 + FA_MB_OFFSET);
                 lastvalue = Tb_RFSettings_LearnTO.Text;
                 }
             }
@@ -849,7 +831,10 @@
 
         private void Tb_RFSettings_LearnTo_Leave(object sender, EventArgs e)
         {
-            Tb_RFSettings_LearnTo_Set();
+            if (Tb_RFSettings_LearnTO.Text != lastvalue)
+            {
+                Tb_RFSettings_LearnTo_Set();
+            }
         }
         /// <summary>
         /// Bit 0 of register 25 + FA_MB_OFFSET is 0 for Hotel and 1 otherwise. Unlike the mode-set
